When the expense group profile cannot be read or written while someone saves aliases, the page fails with an unhandled error, and whatever they typed is lost. If no profile comes back at all, they get a bare null reference.

A failed save should leave the user on the page with their entries intact and a plain message that the aliases were not saved, and the cause should still be traceable. If the profile cannot be loaded on first opening, the error should say so and name the group. Errors from the URL check should also keep their original stack trace.

The page depends on two calls that can fail for ordinary reasons: GetExpenseGroupProfile in Page_Init and SetExpenseGroupProfile in Save. Neither has any handling around it, so an exception from either goes straight out of the page. The one place that does catch something is the URL check, and there the handler only does throw exp, which restarts the stack trace at the throw and adds nothing.

The cost falls mostly on the postback. Both command handlers call Save and then redirect when the page is valid. If the write throws, the redirect is skipped, which is right, but the page never renders either, so the text in txtClientAlias and txtProjectAlias goes with it. The user can't tell from a generic error whether the aliases were stored.

The load matters on a postback too, because Page_Init reads the profile again before the posted save is handled. A brief failure at that moment kills a save that never got as far as writing. There is also a quieter version: if the call returns null, nothing complains in Page_Init, and the first use of tgp fails later, in Page_Load on a first visit or in Save on a postback. A null reference there says nothing about profiles or groups.

The tempting answer is to treat a failed load the same way on every request: show a message and render the page. I don't want that on the first request. Page_Load fills the boxes only when IsPostBack is false, so a first render without a profile would show two empty boxes. If the next post then managed to load the profile, Save would store those empty strings, because it deliberately accepts empty text. A friendly message would have set up the loss of good aliases.

So the two cases part ways in Page_Init. On a first request there is no typed text to protect, and I throw an ApplicationException that names the group and carries the real exception as its inner one. On a postback I report the failure, leave tgp null and let the page carry on. A null result is turned into an InvalidOperationException inside the same try, so it takes the same two routes instead of needing its own.

Save then has to tell its callers how it went. I make it return a bool: false at once when tgp is null, false after a caught write failure, true otherwise. Both handlers redirect only when the page is valid and Save returns true. Keeping the name and the empty parameter list means a plain Save() statement still compiles. The alternative is a try block in each handler, which would repeat the same catch twice.

The redirect must stay outside the try. Response.Redirect with a single argument normally ends the request by raising a ThreadAbortException, and a broad catch around it would report a failure after a perfectly good save. With the try limited to creating ProfileDB and the write itself, that can't happen.

Take a user who types Customer and Engagement and presses btnSave while the write throws. Today the exception leaves OnSaveCommand and neither word survives. With the new flow Save catches it and returns false, the profiles.aspx redirect is skipped, and the page renders with Customer and Engagement still in the boxes and an alert saying the aliases could not be saved. When the write succeeds, the same input stores both words and redirects as it does now.

Now take a first visit for a group numbered 12 where the profile comes back null. Today the first assignment in Page_Load fails with a null reference. With the change Page_Init throws, and the message says that the expense profile of group 12 could not be loaded, so its aliases cannot be edited. The inner exception says no profile was returned.

For showing the message I use a startup script with an alert. A label would need a place in the markup, and adding a control to the form at run time fails if the form contains code blocks, which I would have to check. I register it through System.Web.UI.ScriptManager and not through ClientScript, since the former also works if the post is a partial one. The texts are fixed constants placed between single quotes, so a comment warns against quotes, backslashes and line breaks in them. The exception's own text never goes into the script. The constants are plain English; if the application translates its messages elsewhere, they probably belong there eventually.

Catching an exception has a price: whatever handles unhandled errors for the application no longer sees it. Going quiet would be worse than today for whoever has to find the cause. ReportFailure therefore writes the message, the group and the full exception to the standard trace before it registers the alert. Whether a trace listener is configured in deployment still has to be checked.

The URL check keeps its position ahead of the load and its arguments, and its exceptions still stop the page. I only drop the try and the throw exp around it, so the same exception arrives with the stack trace it started with. The Cancel link is still set before the profile is read, so it has its target even when a postback's load fails.

A few things remain to confirm. tgp is protected, so markup could read it directly; if it does, it would now meet a null on a postback whose load failed. Any central handler that looks at exception types would see ApplicationException on a failed first load, with the original one level down. And a write that fails after the data has actually been stored would still be announced as not saved; trying again simply writes the same two aliases, which is harmless enough.

Tests should pin the split between the requests. With a load that throws or returns null, a first request must raise the error naming the group, while a postback must render with the posted text, show the load message and attempt no write. With a write that throws, neither button may redirect and both entries must remain. With a write that works, each button must still go to its own page and no alert may appear. An invalid page must still skip Save entirely, and an empty box must still store an empty alias.

@@ -3,8 +3,10 @@
  * through two text boxes. Page_Init runs a URL security check and loads the profile into tgp on
  * every request. Page_Load fills the boxes from that profile only on the first request, so posted
  * edits reach the command handlers intact. Both buttons call Save, which copies the boxes onto the
- * same tgp and writes it back through ProfileDB. One button then redirects to the profiles page
- * and the other to the expense inbox.
+ * same tgp and writes it back through ProfileDB. After a successful save one button redirects to
+ * the profiles page and the other to the expense inbox. When the profile cannot be loaded or
+ * written on a postback, there is no redirect: the page renders again with the typed text and an
+ * alert. A failed load on the first request is thrown, with the group named in the message.
  */
 using System;
 using System.Linq;
@@ -28,9 +30,17 @@
         /// <summary>
         /// Holds the profile for SessionSettings.GroupId, reloaded in each Page_Init. Save changes
         /// only the two aliases on this copy, so every other profile field is written back with the
-        /// value read at the start of this request.
+        /// value read at the start of this request. It is null on a postback whose load failed.
         /// </summary>
         protected ExpenseGroupProfile tgp;
+
+        // ReportFailure puts these texts inside a single-quoted script string, so they must not
+        // contain a quote, a backslash or a line break.
+        private const string LoadFailedMessage =
+            "The expense profile could not be loaded, so the aliases were not saved. Your entries are still in the boxes. Please try again.";
+        private const string SaveFailedMessage =
+            "The aliases could not be saved. Your entries are still in the boxes. Please try again.";
+
         protected OCResources ocr;
         protected string helpurl = string.Empty;
         //controls
@@ -54,21 +64,33 @@
         {
             ocr = new OCResources();
 
+            // The check runs before anything is loaded. An exception it raises is not caught here,
+            // so the page stops before the profile is read.
+            SecurityObjectDB sdb = new SecurityObjectDB();
+            sdb.CheckUrlSecurity(BusinessLayer.BusinessConstants.ObjectType.GroupKey, SessionSettings.GetConfigureInfo(), -1, -1, true);
+
+            hypCancel.NavigateUrl = ocr.AppPath("te/expense/inoutbox.aspx");
+
             try
             {
-                SecurityObjectDB sdb = new SecurityObjectDB();
-                // The check runs before anything is loaded. Any exception it raises is thrown on,
-                // so the page stops before the profile is read.
-                sdb.CheckUrlSecurity(BusinessLayer.BusinessConstants.ObjectType.GroupKey, SessionSettings.GetConfigureInfo(), -1, -1, true);
+                ProfileDB pdb = new ProfileDB();
+                tgp = pdb.GetExpenseGroupProfile(SessionSettings.GroupId);
+                if (tgp == null)
+                {
+                    throw new InvalidOperationException("No expense profile was returned.");
+                }
             }
             catch (Exception exp)
             {
-                throw exp;
+                // The first request must not render without a profile: the boxes would be empty,
+                // and a later save would store those empty aliases. On a postback the boxes hold
+                // the user's text, so the page goes on and shows it again.
+                if (!IsPostBack)
+                {
+                    throw new ApplicationException("The expense profile of group " + SessionSettings.GroupId + " could not be loaded, so its aliases cannot be edited.", exp);
+                }
+                ReportFailure(LoadFailedMessage, exp);
             }
-
-            hypCancel.NavigateUrl = ocr.AppPath("te/expense/inoutbox.aspx");
-            ProfileDB pdb = new ProfileDB();
-            tgp = pdb.GetExpenseGroupProfile(SessionSettings.GroupId);
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -77,6 +99,7 @@
             // overwrite the user's edits, and Save would store the old aliases.
             if (!IsPostBack)
             {
+                // tgp is set here, because Page_Init throws when the first request cannot load it.
                 txtClientAlias.Text = tgp.AccountAlias;
                 txtProjectAlias.Text = tgp.ProjectAlias;
             }
@@ -88,32 +111,60 @@
             SetFramework(false, (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.ExpenseReport, menuup.GetMenuItem(2).Text, helpurl, "");
         }
 
-        protected void Save()
+        /// <summary>
+        /// Writes the two aliases back. Returns false when they were not saved; the user has then
+        /// been told, and the caller must not redirect.
+        /// </summary>
+        protected bool Save()
         {
+            // Page_Init could not load the profile and has already reported it.
+            if (tgp == null)
+            {
+                return false;
+            }
+
             // The text is stored as typed, with no trimming and no empty check, so an empty box
             // stores an empty alias.
             tgp.AccountAlias = txtClientAlias.Text;
             tgp.ProjectAlias = txtProjectAlias.Text;
-            ProfileDB pdb = new ProfileDB();
-            pdb.SetExpenseGroupProfile(SessionSettings.GroupId, tgp);
+            try
+            {
+                ProfileDB pdb = new ProfileDB();
+                pdb.SetExpenseGroupProfile(SessionSettings.GroupId, tgp);
+            }
+            catch (Exception exp)
+            {
+                ReportFailure(SaveFailedMessage, exp);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Traces the exception and shows the message in an alert when the page renders again.
+        /// </summary>
+        private void ReportFailure(string message, Exception exp)
+        {
+            System.Diagnostics.Trace.TraceError("{0} Group: {1}. {2}", message, SessionSettings.GroupId, exp);
+            System.Web.UI.ScriptManager.RegisterStartupScript(this, typeof(EditFields), "aliasFailure", "alert('" + message + "');", true);
         }
 
         protected void OnSaveCommand(object source, CommandEventArgs e)
         {
-            // Saving and redirecting happen only when every validator on the page passed.
-            // Otherwise the page renders again with the entered values.
-            if (this.Page.IsValid)
+            // Saving happens only when every validator on the page passed, and redirecting only
+            // when the save succeeded. Otherwise the page renders again with the entered values.
+            // The redirect stays out of Save, whose catch would take the ThreadAbortException
+            // raised by Response.Redirect for a failed save.
+            if (this.Page.IsValid && Save())
             {
-                Save();
                 Response.Redirect(ocr.AppPath("te/expense/admin/profiles.aspx"));
             }
         }
 
         protected void btnFinished_Command(object sender, CommandEventArgs e)
         {
-            if (this.Page.IsValid)
+            if (this.Page.IsValid && Save())
             {
-                Save();
                 Response.Redirect(ocr.AppPath("te/expense/inoutbox.aspx"));
             }
         }
